The blue spider's ranged attack is a single spit aimed straight at the player's current spot, so one sidestep avoids it every time and the spider poses almost no threat at range. It should fire a fan of spits spread evenly around the aim line, optionally in several waves that re-aim at the player between shots. Spit count, spread angle, wave count and wave delay should be tunable per prefab. Dying or being pushed must cut an unfinished volley short. The existing attack trigger, cooldown and animation timing should stay as they are.

Today the ranged attack has two entry points. AttackSystem calls standoffAtt unconditionally. The StandoffAttCheck loop calls it every 0.3 s when the squared distance falls inside the band, specialState is false and the cooldown has passed. standoffAtt only stops the agent, sets alienState to NULL and specialState to true, starts LookAtPc and fires the "TriAttack" trigger with ValAttType set to 1. The shot itself happens in FireSpit. That method is public and takes no arguments, so it is probably called from an animation event. It builds a target at the player's x and z, at hangTr height plus 1.5, points projectileTr at it and makes exactly one call to objPool.FireSpiderBlueProjectile with standoffAttPow.

That single shot is the weakness. One projectile along one line, aimed where the player stands at the moment of the event, is easy to step out of. Nothing else in the spider's kit makes up for it: AttackSystem says outright that even at close range the attack is the spit, and DamageDir zeroes the push force. The spider's only way to pressure the player is this one projectile.

I want FireSpit to fire a volley. A volley is one or more waves. Each wave is a fan of spits spread evenly over an angle centred on the aim line. Waves after the first wait a configurable delay and re-aim at the player's current position.

I keep the trigger path exactly as it is. The cooldown, the distance band, the 0.3 s poll, the animator parameters and the FireSpit name and signature all stay. An animation event or any other caller that reaches FireSpit keeps working, and the first wave still leaves on the same frame the event fires. The volley is purely about what happens at the moment of release.

The settings become four public fields under a "Spit Volley" header so they can be tuned per prefab: spitCount defaulting to 3, spitSpreadAngle defaulting to 24, spitWaves defaulting to 1 and spitWaveDelay defaulting to 0.25. Start clamps the count and waves to at least 1 and the spread to at least 0, so a prefab serialised with zeros still fires something sensible. The factory in BattleParts builds this alien through Alien<AlienSpiderBlue> with a setup callback. That callback may set these fields, and the clamp in Start covers whatever it writes. With spitCount 1 and spitWaves 1 the behaviour is one shot on the aim line, identical to today. The defaults deliberately change the spider to a three-spit fan, because that is the point of the task.

The fan maths is a private FireSpread method. It does the same LookAt at the same target as before and remembers that rotation as aimRot. For count greater than 1 it uses step = spread / (count - 1) and start = -spread / 2. Otherwise both are 0. Shot i is rotated by Quaternion.AngleAxis(start + step * i, Vector3.up) applied on the world side of aimRot, which gives a horizontal yaw fan regardless of how projectileTr is pitched. After the loop projectileTr is put back to aimRot, so the muzzle transform is left exactly as the old code left it.

I reuse projectileTr rather than creating temporary transforms because the pool call already takes a Transform. That object pool probably reads position and rotation at the moment of the call, the way a single-shot fire works now. This is worth checking, because if it kept a reference and read the rotation later, every spit in a fan would end up on aimRot.

Two worked examples. With the defaults of count 3 and spread 24, step is 12 and start is -12, so the shots leave at -12, 0 and +12 degrees around the line to the player; today only the 0 shot exists. With count 4 and the same spread, step is 8 and start is -12, giving -12, -4, +4 and +12 degrees. There is no centre shot in that case, which is expected for an even count.

For the waves I considered looping inside FireSpit with a delay. That cannot work in a plain method, and the file already drives timed behaviour through coroutines (StandoffAttCheck, LookAtPc, DeadFade). So FireSpit starts a SpitVolley coroutine and keeps the Coroutine handle. Wave 0 runs before the first yield, so it fires synchronously inside FireSpit, the same timing as the old single shot. Each later wave yields spitWaveDelay, stops if Player.isDie has become true, plays AttackSound and fires another spread at the player's new position. The first wave's sound probably still comes from the animation, as it does today, so the extra AttackSound calls are only for the extra waves. AttackSound already handles a missing AudioSource and the sound setting.

Cancellation needs care. A spider that dies or is shoved mid-volley should not keep spitting from its corpse or while knocked around. A small StopSpitVolley helper stops the stored coroutine and clears the handle, and I call it from three places. Dead calls it before BurstGristium. Pushed calls it right after base.Pushed. FireSpit calls it first, so a new attack replaces any leftover volley instead of stacking two. FireSpit also returns early when the game object is not active in the hierarchy, because StartCoroutine on an inactive object raises an error. The old single shot had no such dependency. If the object is disabled mid-volley, Unity kills the coroutine itself. The stale handle left behind is harmless, because StopCoroutine on a finished coroutine does nothing and the next FireSpit overwrites it.

Two comments become stale and need correcting. The header comment says FireSpit aims at the player and hands the shot to the pool, and it must now describe the volley and its cancellation. The remark in AttackSystem should say the attack is the spit volley.

Edge cases I want covered:
- A spread of 0 with several spits stacks them on one line. That is legal and simply means more projectiles on the same path.
- A spitWaveDelay of 0 still yields one WaitForSeconds(0), so the waves come on consecutive frames rather than all at once.
- If the player dies between waves, the loop breaks before playing a sound or firing.

Tests should pin down:
- With count 1 and waves 1, exactly one pool call happens, with the same rotation as the old code.
- With count 3 and spread 24, there are three calls at yaw offsets of -12, 0 and 12 degrees relative to the aim.
- After a fan, projectileTr's rotation equals the aim rotation.
- With waves 2, a second spread arrives after spitWaveDelay and re-aims at a moved player.
- Calling Dead or Pushed between waves prevents the second spread.
- Calling FireSpit twice in quick succession never runs two volleys at once.

@@ -2,8 +2,9 @@
  * Runs a ranged spider alien that hangs (the animator's ValHang is set to 1) and only spits. Both
  * AttackSystem and the StandoffAttCheck poll call standoffAtt, which stops the agent, faces the
  * player and triggers the ranged attack. The poll runs every 0.3 s while the player lives, with a
- * 1 to 3 s cooldown and a squared-distance band, and FireSpit aims at the player and hands the
- * shot to the object pool.
+ * 1 to 3 s cooldown and a squared-distance band. FireSpit starts a volley: each wave aims at the
+ * player and hands a fan of spitCount shots, spread evenly over spitSpreadAngle degrees, to the
+ * object pool, and further waves follow spitWaveDelay apart. Death or a push cuts a volley short.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 
 	public AudioClip	fireSfx;
 
+	[Header("Spit Volley")]
+	public int		spitCount = 3;
+	public float	spitSpreadAngle = 24f;
+	public int		spitWaves = 1;
+	public float	spitWaveDelay = 0.25f;
+
+	private Coroutine	spitVolley;
+
 	// Use this for initialization
 	public override void Start ()
 	{
@@ -37,12 +46,16 @@
 		alienTr.localScale = new Vector3(ran, ran, ran);
 
 		anim.SetFloat ("ValHang", 1f);
+
+		spitCount = Mathf.Max (1, spitCount);
+		spitWaves = Mathf.Max (1, spitWaves);
+		spitSpreadAngle = Mathf.Max (0f, spitSpreadAngle);
 	}
 	
 	public override void AttackSystem ()
 	{
 		base.AttackSystem ();
-		// Even at close range the attack is the spit, not a melee blow.
+		// Even at close range the attack is the spit volley, not a melee blow.
 		standoffAtt ();
 	}
 	
@@ -63,6 +76,8 @@
 	{
 		base.Dead (forceDir);
 		
+		StopSpitVolley ();
+
 		BurstGristium();
 		
 		fading = false;
@@ -101,15 +116,64 @@
 	}
 	
 	public void FireSpit(){
+		StopSpitVolley ();
+
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		spitVolley = StartCoroutine (SpitVolley ());
+	}
+
+	IEnumerator SpitVolley()
+	{
+		for (int wave = 0; wave < spitWaves; wave++) {
+			if (wave > 0) {
+				yield return new WaitForSeconds (spitWaveDelay);
+
+				if (Player.isDie)
+					break;
+
+				AttackSound ();
+			}
+
+			FireSpread ();
+		}
+
+		spitVolley = null;
+	}
+
+	private void FireSpread()
+	{
 		Vector3	targetPos = new Vector3 (pcTr.position.x, hangTr.position.y + 1.5f, pcTr.position.z);
 		
 		projectileTr.LookAt (targetPos);
-		objPool.FireSpiderBlueProjectile (projectileTr, standoffAttPow);
+		Quaternion	aimRot = projectileTr.rotation;
+
+		int		count = Mathf.Max (1, spitCount);
+		float	step = count > 1 ? spitSpreadAngle / (count - 1) : 0f;
+		float	startAngle = count > 1 ? -spitSpreadAngle * 0.5f : 0f;
+
+		for (int i = 0; i < count; i++) {
+			projectileTr.rotation = Quaternion.AngleAxis (startAngle + step * i, Vector3.up) * aimRot;
+			objPool.FireSpiderBlueProjectile (projectileTr, standoffAttPow);
+		}
+
+		projectileTr.rotation = aimRot;
+	}
+
+	private void StopSpitVolley()
+	{
+		if (spitVolley != null) {
+			StopCoroutine (spitVolley);
+			spitVolley = null;
+		}
 	}
 
 	public override void Pushed (float dashPower)
 	{
 		base.Pushed (dashPower);
+		
+		StopSpitVolley ();
 		
 		// Kinematic after a push, so physics forces no longer move the body.
 		rb.isKinematic = true;
